The delete and insert paths for SalaryTo records repeat the same setup by hand: each declares an empty SQL string only to overwrite it, clears parameters on a command that was just created, and leaves that command undisposed. The insert path also writes the new key into the record as a side effect, which is hard to see from where it is called. Tidy this so that command setup lives in one place and the key assignment is visible where the action is chosen. SQL text, parameter values, saved results and the public way of saving must stay the same.

Delete and Insert do the same job in the same roundabout way. Each starts with string sql set to an empty literal, replaces it a few lines later, builds a SqlCommand from it, calls cmd.Parameters.Clear() and then adds values one by one. The empty literal is never read, and Clear() runs on a command created one statement earlier, so its collection is already empty. None of this is wrong, but a reader has to check each step to learn that it does nothing.

The second awkward point is how the new key travels. Both private methods take the record as ref SalaryToUser fact, yet neither ever assigns a different object to fact. Delete only reads RoleID and TableID. Insert does change the record, through fact.TableID = returnkeyv on its last statement. At the call, Insert(cn, ref fact) sits right above fact.updateTag = "edit", and only the second of those two state changes can be seen there.

I want Insert to return the key as a long and have the branch that handles "add" store it. Then both changes to the record stand next to each other: TableID receives the key, and updateTag becomes "edit". With that, ref has no purpose on either private method. Returning the value is also safer than merely dropping ref and still assigning inside Insert, because it does not depend on SalaryToUser being a reference type. It probably is one, but the new shape gives the right result either way.

For the shared setup I add a small CreateCommand that takes the connection, the SQL and a params array of SqlParameter, and returns a ready command. Passing new SqlParameter(name, value) gives the same name and inferred type as AddWithValue does, so what reaches the server does not change. A null property also behaves as before: the parameter still carries a plain null and is not turned into DBNull. Converting it would be a change in results, which this work does not ask for.

I considered a single method that adds every field of the record for both statements. That would be shorter, but a delete would then carry parameters such as @PartName and @UserName that its SQL never mentions, and a record with a null name could start to fail on delete. Building the column list and the value list from a table of pairs is another option, but for one insert statement it hides the SQL more than it helps. Keeping each parameter list beside its own statement is the clearer choice.

Each command now sits in a using block. Today the local cmd is simply abandoned when the method ends. The practical gain is small, since the command holds little once it has run, but with creation moved into a helper the caller should plainly own what it gets back. In Insert the return happens inside the block, so the scalar is read and parsed before the command is disposed. In Delete the block holds only ExecuteNonQuery, whose row count is still ignored, so deleting a row that does not exist stays silent.

Take an insert for which the server hands out identity 57. Under the present lines ExecuteScalar gives a numeric 57, returnstr is "57", returnkeyv is 57, and Insert writes 57 into TableID before the tag becomes "edit". Under the new lines the same text "57" is parsed, Insert returns 57, and the "add" branch assigns it and then sets the tag. For a delete with RoleID 3 and TableID 12, both forms send @RoleID as 3 and @TableID as 12 with the same statement, and at most the matching row goes.

Failure order matters as well. If the insert throws, or the returned text cannot be parsed, the present code leaves TableID alone and never reaches the tag assignment, so the record still says "add". The new code behaves the same, because the exception leaves Insert before the assignment happens. I keep long.Parse on the text on purpose. Convert.ToInt64 on the raw value would be shorter, but an empty identity arrives as DBNull, and that would raise a different exception type than the FormatException raised now.

Callers use new SalaryToUsering().SaveSingle(ref to), and they save the same object again after an add expecting no second row. That entry point keeps its shape, and the tag still moves to "edit" straight after the key is stored, so both uses work as they do now. Only private signatures change, so nothing outside the class needs attention. The comment in Insert that says where the key ends up does need rewording, because the storing moves to SaveSingle.

Tests should pin the behaviour rather than the structure. After an add, TableID should hold the key of the new row and updateTag should be "edit", and a second save should leave the row count unchanged. After a delete with both keys matching, the row should be gone, while a delete whose RoleID does not match should leave it in place without raising anything. It is also worth checking that UserName still lands in MainDemoName and that Chosen is still '1', since the parameter list is the part being rewritten.

@@ -37,57 +37,56 @@
                 // object from inserting another row.
                 if (fact.updateTag == "add")
                 {
-                    Insert(cn, ref fact);
+                    fact.TableID = Insert(cn, fact);
                     fact.updateTag = "edit";
                 }
                 else if (fact.updateTag == "del")
                 {
-                    Delete(cn, ref fact);
+                    Delete(cn, fact);
                 }
             }
         }
         
-        private void Delete(SqlConnection cn, ref SalaryToUser fact)
+        // Builds a command with its parameters on the given connection. The caller disposes it.
+        private static SqlCommand CreateCommand(SqlConnection cn, string sql, params SqlParameter[] parameters)
         {
-            string sql = "";
+            SqlCommand cmd = new SqlCommand(sql, cn);
+            cmd.Parameters.AddRange(parameters);
+            return cmd;
+        }
+
+        private void Delete(SqlConnection cn, SalaryToUser fact)
+        {
             // Deletes only the row that matches both TableID and RoleID. When no row matches,
             // nothing is removed and no error is raised.
-            sql = "delete  SalaryTo where TableID=@TableID and RoleID=@RoleID";
-            SqlCommand cmd = new SqlCommand(sql, cn);
-
-            cmd.Parameters.Clear();
-            cmd.Parameters.AddWithValue("@RoleID", fact.RoleID);
-            cmd.Parameters.AddWithValue("@TableID", fact.TableID);
-            cmd.ExecuteNonQuery();
-
+            string sql = "delete  SalaryTo where TableID=@TableID and RoleID=@RoleID";
+            using (SqlCommand cmd = CreateCommand(cn, sql,
+                new SqlParameter("@RoleID", fact.RoleID),
+                new SqlParameter("@TableID", fact.TableID)))
+            {
+                cmd.ExecuteNonQuery();
+            }
         }
 
-        private void Insert(SqlConnection cn, ref SalaryToUser fact)
+        private long Insert(SqlConnection cn, SalaryToUser fact)
         {
-            string sql = "";
-
             // Chosen is always written as '1', and UserName goes into the MainDemoName column. The
             // trailing SELECT SCOPE_IDENTITY() returns the identity of the new row.
-            sql = "insert into  SalaryTo (RoleID,TypeID,SalaryToID,Chosen,PartName,MainDemoName,PositionName,SourceKey,ToUserType) values (@RoleID,@TypeID,@SalaryToID,'1',@PartName,@UserName,@PositionName,@SourceKey,@ToUserType);select SCOPE_IDENTITY()";
-            SqlCommand cmd = new SqlCommand(sql, cn);
-
-            cmd.Parameters.Clear();
-
-            cmd.Parameters.AddWithValue("@RoleID", fact.RoleID);
-            cmd.Parameters.AddWithValue("@TypeID", fact.TypeID);
-            cmd.Parameters.AddWithValue("@SalaryToID", fact.SalaryToID);
-           
-            cmd.Parameters.AddWithValue("@PartName", fact.PartName);
-            cmd.Parameters.AddWithValue("@UserName", fact.UserName);
-            cmd.Parameters.AddWithValue("@PositionName", fact.PositionName);
-            cmd.Parameters.AddWithValue("@SourceKey", fact.SourceKey);
-            cmd.Parameters.AddWithValue("@ToUserType", fact.ToUserType);
-
-            // The identity comes back as a numeric value. Its text is parsed to long and stored in
-            // TableID, so the caller's object, passed by ref, receives the new key.
-            String returnstr = cmd.ExecuteScalar().ToString();
-            long returnkeyv = long.Parse(returnstr);
-            fact.TableID = returnkeyv;
+            string sql = "insert into  SalaryTo (RoleID,TypeID,SalaryToID,Chosen,PartName,MainDemoName,PositionName,SourceKey,ToUserType) values (@RoleID,@TypeID,@SalaryToID,'1',@PartName,@UserName,@PositionName,@SourceKey,@ToUserType);select SCOPE_IDENTITY()";
+            using (SqlCommand cmd = CreateCommand(cn, sql,
+                new SqlParameter("@RoleID", fact.RoleID),
+                new SqlParameter("@TypeID", fact.TypeID),
+                new SqlParameter("@SalaryToID", fact.SalaryToID),
+                new SqlParameter("@PartName", fact.PartName),
+                new SqlParameter("@UserName", fact.UserName),
+                new SqlParameter("@PositionName", fact.PositionName),
+                new SqlParameter("@SourceKey", fact.SourceKey),
+                new SqlParameter("@ToUserType", fact.ToUserType)))
+            {
+                // The identity comes back as a numeric value. Its text is parsed to long and
+                // returned, and SaveSingle stores it in TableID.
+                return long.Parse(cmd.ExecuteScalar().ToString());
+            }
 
 
 
